Filling the message settings page leaves the list box free to redraw while its entries are replaced, so a long message list costs needless painting and can flicker. Loading should paint the finished list once, with the same entries, check states and reported result as today.

When UpdateDialogData is called with false, it assigns data.MessageStates straight to amlbMessages.MessageStates and returns Unchanged. Nothing around that assignment holds back drawing. The setter probably empties the list and adds one checked item per dictionary entry, and a Windows Forms list box that is on screen may repaint as each item arrives. This is the path that shows the settings to the user, so its cost grows with the number of messages and appears as flicker.

The list box control already has the right tool: BeginUpdate stops drawing and EndUpdate turns it back on and refreshes the control. I keep the assignment as it is and bracket it with that pair. Skipping the assignment when the dictionary looks unchanged would be another route, but then I would have to prove that the list still mirrors the settings, and a wrong answer leaves stale check marks. If the setter already suspends drawing itself, the calls nest safely, because the control counts them. I put the bracket in a small private method, LoadMessageStates, since the assignment already sits in a try block and a second one nested there would read badly.

EndUpdate has to run even when the assignment throws, otherwise the list box would stay frozen on screen, so it goes in a finally block and the exception still reaches the caller. If the window handle does not exist yet, suspending drawing has no effect and the load works as before. MessageSettings creates the page through its parameterless constructor, and that stays valid.

Take settings with 200 messages on a visible page. Today the false call can trigger up to about 200 partial repaints if the setter adds items singly; afterwards the items go in silently and one refresh follows. With an empty dictionary the list ends up empty either way, and both cases still return Unchanged. A test should pin down that result and check that the entries and their states match the dictionary after a load. The repaint saving itself is better confirmed by watching a long list on screen.

@@ -89,7 +89,7 @@
          {
             if (updateDialogData == false)
             {
-               amlbMessages.MessageStates = data.MessageStates;
+               LoadMessageStates (data);
                return UpdateDialogDataResult.Unchanged;
             }
             
@@ -113,6 +113,24 @@
          }
       }
 
+      /// <summary>
+      /// Hands the message states to the list box and repaints it only once, when all are in place.
+      /// </summary>
+      private void LoadMessageStates (MessageSettings data)
+      {
+         amlbMessages.BeginUpdate();
+
+         try
+         {
+            amlbMessages.MessageStates = data.MessageStates;
+         }
+         finally
+         {
+            // Drawing must be switched on again even if the assignment throws.
+            amlbMessages.EndUpdate();
+         }
+      }
+
       #endregion
    }   
 }
